The main menu round-trip test is harder to follow than it should be. One long body writes the rows, reads them back and changes them. The query for the permission row is spelled out in full twice, as is the location of the SQL scripts, and the code that redirects the connection string is crammed into a single line. Anyone adjusting one copy can easily miss the other. Please simplify this so each of these facts is stated once and the test reads as a short sequence of steps, with every existing check and database operation kept.

Several small facts are each written more than once here. In the fixture constructor, the relative path to the scripts is combined once in the `while` condition and again in the argument to `LoadScripts`. In the test, the permission row is found by a predicate on `KULID` and `RAPORNO`, written once with `FirstOrDefault` and once inside `Single`. The report number "101" appears in both of those queries and also in the row that gets inserted.

None of this is wrong today, but the copies have to agree and nothing makes them do so. If someone changes the report number in the insert and in only one of the lookups, the test fails in a way that looks like a storage fault. If the script folder moves and only the loop condition is updated, the walk succeeds and `LoadScripts` is then handed a folder that the walk never checked.

For the folder, I want the path that passed the existence check to be the very path that gets loaded. A method returning the full path does that: it combines the path for the current directory, returns it if it exists, and otherwise moves to the parent. A shared constant for the relative part would remove the repeated text but would still combine twice, so returning the verified path is the better fit.

Take an output directory of /work/tests/bin with the scripts under /work. At present the loop tests the script path under /work/tests/bin, then under /work/tests, then under /work, stops with `d` at /work, and the constructor combines the same path again. With the new method the same three candidates are tested in the same order, and the third one is returned as it is. `LoadScripts` receives an identical string either way.

The case where no such folder exists also stays as it is. Now, `d.Parent` becomes null at the root and the next read of `d.FullName` throws a `NullReferenceException`. The `for` loop does exactly the same, because it also assigns `d.Parent` and then reads `FullName`. The existing comment already states that the folder must exist above the test binaries, so I carry that warning over to the method instead of inventing a new failure mode in a change that is only about structure.

In `Baglam`, one line reads `ctx.Database.Connection` twice, builds a connection string and assigns it back. Naming the connection and the builder turns this into three ordinary statements. The data source is still "127.0.0.1," followed by the port from `sunucu`, and every other setting still comes from the string the context starts with. The method keeps its name and signature, and it still returns a fresh context that the caller disposes.

For the permission lookup, the tempting move is a helper that returns the single entity. I decide against it because the two places end the query differently: the reading step uses `FirstOrDefault` and the last step uses `Single`. Folding both into one would change which query shapes the test sends to the server, and would lose either the plain first-row form or the uniqueness check. So the helper returns an `IQueryable` holding only the filter, and each caller keeps its own ending. As the filter is still an expression over the entity set, it is translated to SQL and not evaluated in memory.

With a generated user key of 1, the last step now asks for the one row where `KULID` is 1 and `RAPORNO` is "101", and expects `YETKIVAR` to be false. Under the new form, `Yetkiler(ctx, 1)` carries the same two conditions and `Single()` still throws if there are zero or two such rows. The reading step passes `krdm.ID`, which the test has already compared with `id`, so it too looks for key 1 and report "101", and it still gets a tracked entity that it can set to false and save.

The writing part moves into its own method that returns the user's key. That gets rid of the `id` variable declared ahead of the `using` block just to carry a value out of it. The order inside matters: the user must be saved before `k.ID` is read, since the shortcut and the permission both use that key. I keep both `SaveChanges` calls where they are and read `k.ID` directly in the two inserts. The context is disposed when the method returns, so the reading step still works from a new one.

I leave the expected values in the assertions as literals. The icon bytes 1, 2, 3 are written in one place and asserted in another, but an expectation that is spelled out on its own is worth more than saving one array. The report number is different: it serves only as a lookup key, so giving it one name costs no independence. I also keep this as a single test and don't split it, because rows written by one test are visible to others through the shared fixture, and the group assertion relies on exactly one group being present.

No new test is needed, as the existing one pins down what must hold: a positive key, the stored user, one group, unchanged bytes, a permission that is true at first and false when read through a third context. All of those assertions remain, in the same order, and the test keeps its name. What needs checking is that the class compiles and that this test still passes against the stand-in server, which also exercises the folder walk and the rewritten connection string, since neither can fail without the test failing too.

@@ -19,17 +19,26 @@
 
         public ProgramVeritabaniFixture()
         {
-            // Walks up from the output directory until a folder holding SeltaNo/Sql is found;
-            // nothing stops the walk at the filesystem root, so that folder must exist above the
-            // test binaries.
-            var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(d.FullName, "SeltaNo", "Sql"))) d = d.Parent;
             // The scripts are loaded before Start, so the schema is in place before any test
             // connects.
-            sunucu.LoadScripts(Path.Combine(d.FullName, "SeltaNo", "Sql"));
+            sunucu.LoadScripts(SqlKlasoru());
             // The port actually taken is read back through sunucu.Port when Baglam builds each
             // connection string.
             sunucu.Start(0);
+        }
+
+        /// <summary>
+        /// Finds the script folder by walking up from the output directory and returns its full
+        /// path. Nothing stops the walk at the filesystem root, so that folder must exist above the
+        /// test binaries.
+        /// </summary>
+        static string SqlKlasoru()
+        {
+            for (var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); ; d = d.Parent)
+            {
+                var klasor = Path.Combine(d.FullName, "SeltaNo", "Sql");
+                if (Directory.Exists(klasor)) return klasor;
+            }
         }
 
         // The program's own connection string (App.config), pointed at the stand-in's port.
@@ -38,7 +47,9 @@
             // Each call returns a new context that the caller owns and must dispose, as the test's
             // using blocks do.
             var ctx = new OtomasyonSistemleriEntities();
-            ctx.Database.Connection.ConnectionString = new SqlConnectionStringBuilder(ctx.Database.Connection.ConnectionString) { DataSource = "127.0.0.1," + sunucu.Port }.ConnectionString;
+            var baglanti = ctx.Database.Connection;
+            var ayarlar = new SqlConnectionStringBuilder(baglanti.ConnectionString) { DataSource = "127.0.0.1," + sunucu.Port };
+            baglanti.ConnectionString = ayarlar.ConnectionString;
             return ctx;
         }
 
@@ -54,11 +65,20 @@
         readonly ProgramVeritabaniFixture db;
         public ProgramVeritabaniTests(ProgramVeritabaniFixture db) { this.db = db; }
 
-        // The rows the main menu works with: the signed-in user, its shortcut tiles and its menu permissions.
-        [Fact]
-        public void AnaMenuKayitlariKaydedilipGeriOkunur()
+        // The report whose permission row is written, switched off and read again.
+        const string RaporNo = "101";
+
+        // Only the filter for one user's permission on RaporNo; each caller chooses how to take the
+        // row from it.
+        static IQueryable<REPORT_TBL_KULLANICIYETKI> Yetkiler(OtomasyonSistemleriEntities ctx, int kulId)
         {
-            int id;
+            return ctx.REPORT_TBL_KULLANICIYETKI.Where(yet => yet.KULID == kulId && yet.RAPORNO == RaporNo);
+        }
+
+        // Writes the rows the main menu works with: the signed-in user, a shortcut tile and a menu
+        // permission. Returns the key the server gave the user.
+        int AnaMenuKayitlariniYaz()
+        {
             using (var ctx = db.Baglam())
             {
                 var k = new Kullanicilar { KullaniciAdi = "ali", AdiSoyadi = "Ali Veli", AdminYetki = true };
@@ -66,11 +86,18 @@
                 // This first SaveChanges is needed before k.ID is read, because the key is
                 // assigned by the database when the insert runs.
                 ctx.SaveChanges();
-                id = k.ID;
-                ctx.Kisayollar.Add(new Kisayollar { Name = "Stok", GrupAdi = "Raporlar", KullaniciId = id, Image = new byte[] { 1, 2, 3 }, Dasboard = false });
-                ctx.REPORT_TBL_KULLANICIYETKI.Add(new REPORT_TBL_KULLANICIYETKI { KULID = id, RAPORNO = "101", YETKIVAR = true });
+                ctx.Kisayollar.Add(new Kisayollar { Name = "Stok", GrupAdi = "Raporlar", KullaniciId = k.ID, Image = new byte[] { 1, 2, 3 }, Dasboard = false });
+                ctx.REPORT_TBL_KULLANICIYETKI.Add(new REPORT_TBL_KULLANICIYETKI { KULID = k.ID, RAPORNO = RaporNo, YETKIVAR = true });
                 ctx.SaveChanges();
+                return k.ID;
             }
+        }
+
+        // The main menu's rows are written through one context, then read and changed through others.
+        [Fact]
+        public void AnaMenuKayitlariKaydedilipGeriOkunur()
+        {
+            int id = AnaMenuKayitlariniYaz();
             // A positive id shows that the generated key came back from the server into the
             // entity.
             Assert.True(id > 0);
@@ -88,7 +115,7 @@
                 Assert.Equal("Raporlar", gruplar.Single().name);
                 // The byte array must round-trip unchanged through the image column.
                 Assert.Equal(new byte[] { 1, 2, 3 }, ctx.Kisayollar.Single(v => v.KullaniciId == krdm.ID).Image);
-                var yetki = ctx.REPORT_TBL_KULLANICIYETKI.Where(yet => yet.KULID == krdm.ID && yet.RAPORNO == "101").FirstOrDefault();
+                var yetki = Yetkiler(ctx, krdm.ID).FirstOrDefault();
                 Assert.True(yetki.YETKIVAR.Value);
                 // The entity is tracked by this context, so changing the property and calling
                 // SaveChanges sends an UPDATE for that row.
@@ -97,7 +124,7 @@
             }
             // A third context confirms that the update was stored and not only changed in memory.
             using (var ctx = db.Baglam())
-                Assert.False(ctx.REPORT_TBL_KULLANICIYETKI.Single(yet => yet.KULID == id && yet.RAPORNO == "101").YETKIVAR.Value);
+                Assert.False(Yetkiler(ctx, id).Single().YETKIVAR.Value);
         }
     }
 }
